Clicking Update in the program editor always rewrites the .qtp file, even when nothing in the form was changed. That is a pointless disk write, and it changes the file's timestamp, so the file looks modified when it is not. An edited program whose settings are unchanged should be left untouched on disk. The dialog should still report success and the program path to the caller.

In edit mode, Window_Loaded reads the program through QTPEditorWorkSpace.OpenQTPProgram and copies its values into the form, then drops the object. On OK, btnOK_Click builds a fresh QTPProgram from the controls and always calls SaveQTPProgram on the same file name. Because the loaded values are not kept, the handler cannot tell an unchanged program from an edited one. Every Update therefore costs a workspace instance and a full write, and it bumps the file's modification time. New programs obviously need the write. Edited programs only need it when something actually differs.

My plan is to keep the loaded program in a private field, _loadedProgram, and assign it as soon as OpenQTPProgram returns a non-null result. On OK, I compare it field by field against the freshly built thisProgram and only create the workspace and save when there is a real difference. The comparison sits in a small static helper, HasSameSettings. It covers exactly the eleven properties that the form reads and writes, so it matches what the OK handler produces. I considered re-reading the file on OK and comparing against that. That swaps one disk access for another and gains little, because the object already read during load is the right baseline.

String properties need care. Window_Loaded assigns values such as q.Switches straight into TextBox.Text, and WPF turns null into an empty string. A loaded null would then never equal the rebuilt empty string, so the helper treats null and "" as equal for every string property. The boolean flags are compared directly. The save still happens whenever _loadedProgram is null, which covers a new program and an edit where OpenQTPProgram failed, because then there is no baseline to trust. The save also happens if the file no longer exists when OK is clicked, checked with File.Exists, so an unchanged program is never lost because someone deleted the file while the dialog was open.

Callers see no difference beyond the skipped write. QTPProgramPath is still assigned and DialogResult is still set to true, so the code that opens the editor with an existing file name keeps reacting exactly as it does now. The comment on thisProgram says the loaded object is not kept, which becomes false, so I correct it. The comment above the save also needs to describe the new condition.

Example: a program loaded with EXE "app.exe", Path "C:\Tools", Switches null and AutoRestart false, with Update clicked at once. Today that writes the file. With the change, HasSameSettings returns true ("" matches null, and every flag matches), nothing is written, and the dialog still closes with true. If the user ticks chkAutoRestart first, AutoRestart differs and the file is saved as before. A test should pin down three cases: an unchanged edit leaves the file's write time alone, a single changed checkbox rewrites the file, and a new program always prompts and saves.

@@ -24,10 +24,15 @@
     {
 
         /// <summary>
-        /// Built fresh from the controls on each OK click; the object read in Window_Loaded only
-        /// fills the form and is not kept.
+        /// Built fresh from the controls on each OK click; the object read in Window_Loaded fills
+        /// the form and is kept separately in _loadedProgram.
         /// </summary>
         QwikTouchProControls.QTPProgram thisProgram;
+        /// <summary>
+        /// The program as read from disk in Window_Loaded, or null for a new program or a failed
+        /// read. OK compares the form against it to skip rewriting an unchanged file.
+        /// </summary>
+        private QwikTouchProControls.QTPProgram _loadedProgram;
         /// <summary>
         /// An empty value selects create mode; for a new program it is replaced by the name chosen
         /// in the save dialog.
@@ -60,7 +65,7 @@
                 var q = qtpws.OpenQTPProgram(_qtpProgramFileName);
                 if (q != null)
                 {
-
+                    _loadedProgram = q;
                     tbExecutable.Text = q.EXE;
                     tbPath.Text = q.Path;
                     tbSwitches.Text = q.Switches;
@@ -126,10 +131,15 @@
                 _qtpProgramFileName = saveFileDialog.FileName;
             }
 
-            QTPEditorWorkSpace qtpws = new QTPEditorWorkSpace("");
-            // Both new and edited programs are written here; an edited program overwrites its
-            // original file without a prompt.
-            qtpws.SaveQTPProgram(_qtpProgramFileName, thisProgram);
+            // New and changed programs are written here; an edited program overwrites its
+            // original file without a prompt. An edited program whose settings match what was
+            // read from disk is not rewritten, saving the write and leaving its timestamp alone.
+            if (_loadedProgram == null || !File.Exists(_qtpProgramFileName) ||
+                !HasSameSettings(_loadedProgram, thisProgram))
+            {
+                QTPEditorWorkSpace qtpws = new QTPEditorWorkSpace("");
+                qtpws.SaveQTPProgram(_qtpProgramFileName, thisProgram);
+            }
 
             QTPProgramPath = _qtpProgramFileName;
             // Setting DialogResult closes the modal window and makes ShowDialog return true to the
@@ -137,6 +147,22 @@
             this.DialogResult = true;
         }
 
+        private static bool HasSameSettings(QwikTouchProControls.QTPProgram a, QwikTouchProControls.QTPProgram b)
+        {
+            // Text boxes turn null into "", so null and empty strings count as equal.
+            return (a.EXE ?? "") == (b.EXE ?? "")
+                && (a.Path ?? "") == (b.Path ?? "")
+                && (a.Switches ?? "") == (b.Switches ?? "")
+                && (a.KSTempFilePath ?? "") == (b.KSTempFilePath ?? "")
+                && (a.ProcessName ?? "") == (b.ProcessName ?? "")
+                && a.UseExistingProcess == b.UseExistingProcess
+                && a.StartOnActivation == b.StartOnActivation
+                && a.AutoRestart == b.AutoRestart
+                && a.ShowWindow == b.ShowWindow
+                && a.StartMaximized == b.StartMaximized
+                && a.WaitForExit == b.WaitForExit;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
